`setObject` on the permit activity log DTO fills the object while it is still reading the serialized string. If one part cannot be converted, the exception reaches the caller, but every field read before that part already holds a new value and the rest hold old ones. A caller that catches the exception is left with an entry mixed from two records.

A failed `setObject` call should leave the object exactly as it was before the call. Valid strings must load as they do today, the serialized format must not change, and bad strings must still raise the same exceptions.

`setObject` decrypts the string into 22 parts and walks through them with a running index called `count`. Each statement converts one part and passes the result straight to a setter on `this`. Reading the input and changing the object are therefore one interleaved sequence, and the object is in an intermediate state from the first setter call until the last assignment.

That matters because many of the parts can fail to convert. The integer fields go through `Convert.ToInt32`, the two timestamps go through `Convert.ToDateTime` when they are not empty, and `PermitMm` goes through `Convert.ToInt16`. Any of these throws on text it does not accept. The catch block rethrows, so the caller learns about the failure, but nothing restores the fields that have already been assigned. The comment in the catch block states this outright.

The worst case is the last part. `PermitMm` sits at index 21 and has the narrowest conversion. Suppose an object holds `can` 100 and `permitCd` "A", and it is given a string whose first part is "200", whose permit code is "B" and whose last part is "40000". The present lines assign 21 fields and then throw `OverflowException`, because 40000 is above the `Int16` maximum of 32767. Afterwards the object reports 200 and "B" next to the previous `PermitMm`.

With the new lines, the same string still throws `OverflowException` from the same conversion. The difference is that the values 200 and "B" exist only in `parsedCan` and `parsedPermitCd` at that moment. No setter has run, so the object still holds 100 and "A", along with all its other earlier values.

A timestamp gives a failure in the middle. If part 8 is "13/02/2024" and the current culture is en-US, `Convert.ToDateTime` throws `FormatException`, since there is no month 13. Today the eight fields from `can` to `ipAddr` have been overwritten by then, and everything from `lastUpdTs` onwards is old. Under the new lines none of the eight changes. The exception type is the same, because the conversion and its position in the sequence are the same.

The fix is to split the method into two phases. The first phase converts all 22 parts into locals, and the second phase passes those locals to the setters. The conversions stay in their present order, which keeps two things stable: the mapping from index to field, and which exception is thrown when a string contains more than one bad part. The first bad part still decides.

One alternative is to remember the old values and put them back in the catch block. That needs just as many locals, plus a restore list that runs only on failure and is therefore easy to get wrong without anyone noticing. It also lets the object pass through the mixed state, even if only briefly. Converting first means there is nothing to undo.

Another alternative is to fill a second `PermitActivityLogDto` and copy from it. The existing copy constructor is no help, because the header comment says it copies only a subset of the 22 serialized fields, and it builds a new object instead of updating this one. I would still need 22 copy statements, and I would create a whole DTO just to hold temporary values. Typed locals do the same job, and the compiler checks that each one is set before it is used.

The guarantee depends on the second phase not throwing. By then every value already has its final type, so no conversion is left to fail. The setters are probably plain field assignments, which is the usual shape for accessors like these, and that is worth confirming while making the change. The assignment block must also stay free of any parsing in future, so I put a comment at its start that says so.

The two timestamp expressions use `count++` in the test and `count - 1` in the conversion. I keep that form unchanged. An empty part still becomes `DateTime.MinValue`, and a non-empty part is still parsed from the index that was just tested. String parts are still taken as they are, so an empty part still arrives as "" and not as null. A valid string therefore produces the same field values as before.

Failures before the first conversion need no special care. If `stringDecryption` throws, no setter has run in either version. The same holds when the first part is empty, because converting it fails before `setCan` is called. If the array were ever shorter than `no_of_fields`, indexing past its end would throw, and under the new order that would also happen before any assignment.

I leave `throw e;` alone. Rewriting the rethrow would affect the stack trace that callers see, and that is a separate question from the state of the object. The only outcome a caller can notice is that the fields keep their earlier values after a failure. Code that deliberately reads a half-filled object after catching the exception would see a difference, but such code is unlikely, since nothing tells it how many fields were filled.

Several comments have to follow the behaviour. The catch comment becomes false and must now describe the new guarantee. The header comment says that the parts are assigned back with a running index, which no longer describes the sequence. The notes on `can` and `permitMm` mention the exceptions, so they are good places to say that nothing is assigned in that case. The index comment should also warn that a new field now needs a line in both blocks, and `setObject` gets a summary that states its contract.

A test should first load a valid string and compare all 22 fields, with a different value in each, so that two swapped locals of the same type are caught. It should then take a populated object, call `setObject` with a string whose last part is out of range, expect `OverflowException`, and check that all 22 fields are unchanged. A third case with a bad timestamp at index 8 covers a failure in the middle. One more case with empty timestamps should still give `DateTime.MinValue` for both.

@@ -2,8 +2,9 @@
  * Carries one permit activity log entry made of identifier, code, timestamp and user fields, plus
  * date-range and total fields, each reached through a property and, for most, a Java-style get/set
  * pair. getString serializes 22 of the fields in a fixed order, encrypting each value with
- * DtoEncryptDecrypt and appending "##". setObject decrypts exactly 22 parts and assigns them back
- * with a running index, so both methods must list the same fields in the same order. The copy
+ * DtoEncryptDecrypt and appending "##". setObject decrypts exactly 22 parts, converts them all with
+ * a running index, and only then assigns the fields, so a string that cannot be read leaves the
+ * object as it was. Both methods must list the same fields in the same order. The copy
  * constructor copies a subset of those 22. FromDate, ToDate, the Total values and UserActivityUid
  * are neither serialized nor copied.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Integer identifiers are written with Convert.ToString and read with Convert.ToInt32, so zero
-    /// becomes the text "0" and an empty part throws FormatException in setObject.
+    /// becomes the text "0" and an empty part throws FormatException in setObject, which then
+    /// assigns no field at all.
     /// </summary>
     private int can;
 
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Serialized last, at index 21, and read with Convert.ToInt16, so a part outside the Int16
-    /// range throws OverflowException.
+    /// range throws OverflowException. All other parts have been converted by then, but none of
+    /// them has been assigned yet.
     /// </summary>
     private short permitMm;
 
@@ -450,6 +453,12 @@
       return builString;
     }
 
+    /// <summary>
+    /// Loads the 22 parts written by getString into this object. Every part is converted before
+    /// the first field is assigned, so when decryption or a conversion throws, the exception
+    /// reaches the caller and all fields keep the values they had before the call. Fields outside
+    /// the serialized string are not touched.
+    /// </summary>
     public void setObject(string tempString)
     {
 
@@ -461,45 +470,74 @@
       try
       {
         // Running index into the decrypted parts; each line takes one part in getString's order,
-        // so a new field needs a line here at the same position it has in getString.
+        // so a new field needs a line here at the same position it has in getString, and a
+        // matching line in the assignment block below.
         int count = 0;
 
         tempString1 = dtoEnDec.stringDecryption(tempString, no_of_fields);
-        this.setCan(Convert.ToInt32(tempString1[count++]));
+
+        // First phase: convert every part into a local. Nothing here may change this object,
+        // because any of these conversions can throw.
+        int parsedCan = Convert.ToInt32(tempString1[count++]);
         // String parts are stored untrimmed, and an empty part stays "" instead of becoming null,
         // so a null field written by getString comes back as "".
-        this.setActivityCode(tempString1[count++]);
-        this.setApplicationType(tempString1[count++]);
-        this.setFlExpCcyy(Convert.ToInt32(tempString1[count++]));
-        this.setFlExpMm(Convert.ToInt32(tempString1[count++]));
-        this.setFlNbr(Convert.ToInt32(tempString1[count++]));
-        this.setFuelType(tempString1[count++]);
-        this.setIpAddr(tempString1[count++]);
+        string parsedActivityCode = tempString1[count++];
+        string parsedApplicationType = tempString1[count++];
+        int parsedFlExpCcyy = Convert.ToInt32(tempString1[count++]);
+        int parsedFlExpMm = Convert.ToInt32(tempString1[count++]);
+        int parsedFlNbr = Convert.ToInt32(tempString1[count++]);
+        string parsedFuelType = tempString1[count++];
+        string parsedIpAddr = tempString1[count++];
         // count++ has already advanced when the conversion runs, so count - 1 points back at the
         // part just tested: the test reads index 8, count becomes 9, and Convert.ToDateTime parses
         // index 8.
-        this.setLastUpdTs(tempString1[count++] == "" ? DateTime.MinValue : Convert.ToDateTime(tempString1[count - 1]));
-        this.setLastUpdUserid(tempString1[count++]);
-        this.setPan(Convert.ToInt32(tempString1[count++]));
-        this.setPermitCcyy(Convert.ToInt32(tempString1[count++]));
-        this.setPermitCd(tempString1[count++]);
-        this.setSeqNbr(Convert.ToInt32(tempString1[count++]));
-        this.setSupNbr(Convert.ToInt32(tempString1[count++]));
-        this.setUserId(tempString1[count++]);
+        DateTime parsedLastUpdTs = tempString1[count++] == "" ? DateTime.MinValue : Convert.ToDateTime(tempString1[count - 1]);
+        string parsedLastUpdUserid = tempString1[count++];
+        int parsedPan = Convert.ToInt32(tempString1[count++]);
+        int parsedPermitCcyy = Convert.ToInt32(tempString1[count++]);
+        string parsedPermitCd = tempString1[count++];
+        int parsedSeqNbr = Convert.ToInt32(tempString1[count++]);
+        int parsedSupNbr = Convert.ToInt32(tempString1[count++]);
+        string parsedUserId = tempString1[count++];
         // Same pattern for userTs: the test reads part 16, count becomes 17, and count - 1 parses
         // part 16 again.
-        this.setUserTs(tempString1[count++] == "" ? DateTime.MinValue : Convert.ToDateTime(tempString1[count - 1]));
-        this.setVehId(Convert.ToInt32(tempString1[count++]));
-        this.setWebUser(tempString1[count++]);
-        this.setOfficeId(tempString1[count++]);
-        this.setWorkStationId(tempString1[count++]);
+        DateTime parsedUserTs = tempString1[count++] == "" ? DateTime.MinValue : Convert.ToDateTime(tempString1[count - 1]);
+        int parsedVehId = Convert.ToInt32(tempString1[count++]);
+        string parsedWebUser = tempString1[count++];
+        string parsedOfficeId = tempString1[count++];
+        string parsedWorkStationId = tempString1[count++];
         // Last part, index 21; after this line count equals no_of_fields.
-        this.PermitMm = Convert.ToInt16(tempString1[count++]);
+        short parsedPermitMm = Convert.ToInt16(tempString1[count++]);
+
+        // Second phase: all 22 parts are valid, so the object can change. Keep this block to
+        // plain assignments; a conversion added here could leave the object half filled.
+        this.setCan(parsedCan);
+        this.setActivityCode(parsedActivityCode);
+        this.setApplicationType(parsedApplicationType);
+        this.setFlExpCcyy(parsedFlExpCcyy);
+        this.setFlExpMm(parsedFlExpMm);
+        this.setFlNbr(parsedFlNbr);
+        this.setFuelType(parsedFuelType);
+        this.setIpAddr(parsedIpAddr);
+        this.setLastUpdTs(parsedLastUpdTs);
+        this.setLastUpdUserid(parsedLastUpdUserid);
+        this.setPan(parsedPan);
+        this.setPermitCcyy(parsedPermitCcyy);
+        this.setPermitCd(parsedPermitCd);
+        this.setSeqNbr(parsedSeqNbr);
+        this.setSupNbr(parsedSupNbr);
+        this.setUserId(parsedUserId);
+        this.setUserTs(parsedUserTs);
+        this.setVehId(parsedVehId);
+        this.setWebUser(parsedWebUser);
+        this.setOfficeId(parsedOfficeId);
+        this.setWorkStationId(parsedWorkStationId);
+        this.PermitMm = parsedPermitMm;
       }
       catch (Exception e)
       {
-        // The object is filled in place, so a parse failure leaves fields assigned before it
-        // already changed.
+        // Decryption and conversion both finish before the first assignment, so after a failure
+        // the object still holds the values it had before the call.
         throw e;
       }
     }
